The rule for stepping through an automatic run is written out in full four times in AutoStepRunningInfo: in MoveToNext, MoveToPrevious, CalculateMoveToNextIndex and CalculateMoveToPrevious. The wrap at either end of the point list and the skipping of a repeated point between cycles have to agree in all four, yet nothing ties them together, so a correction to one can silently leave a prediction that no longer matches the real move. The rule should exist once and serve both directions and both uses. Returned points, predicted indexes, cycle counting, event order and locking must all stay as they are.

The four stepping methods all answer one question: given the current point index, where does one step forward or back land? MoveToNext and MoveToPrevious then apply the answer, while CalculateMoveToNextIndex and CalculateMoveToPrevious only return it. At present each method works the answer out for itself. Each reads StepPointsIndex, fetches the point being left if the index is valid, shifts the index by one, checks the range, wraps, and possibly skips a point with an equal value.

The problem is that a prediction is only worth having if it equals what the move will do. Today that equality rests on four blocks being kept identical by hand. The skip condition alone combines Option.IsSkipSamePointBetweenCycle, a null test, StepPointsCount > 1 and an object.Equals comparison, and it stands in every one of them. Someone who refines the comparison in MoveToNext gets no hint that CalculateMoveToNextIndex now gives a different answer.

Comparing the blocks, I find only two kinds of difference. Forward uses tempIndex++ and wraps to 0, while backward uses tempIndex-- and wraps to StepPointsCount - 1. The skip after a wrap goes one further in the same direction as the step. On top of that, the moving methods remember in isCross whether they wrapped, and raise or lower CycleIndex by one. So everything directional can be expressed by a single signed step of 1 or -1.

I therefore want one private method, CalculateTargetIndex, that takes the step, returns the target index and reports through an out parameter whether the step crossed a cycle boundary. It reads state but writes none, so the Calculate methods can call it directly. A second private method, MoveBy, takes the lock, asks for the target, assigns StepPointsIndex, adjusts CycleIndex if there was a crossing, and returns the point at the new index.

The code suggests a shorter route: let MoveToNext call CalculateMoveToNextIndex and assign the result. That does not quite work, because the returned index does not say whether a wrap took place. Inferring it from the target being smaller than the start fails for a list with a single point, where index 0 wraps to index 0. It also fails for two points of equal value with skipping on, where index 1 wraps to 0 and is pushed back to 1. The crossing has to be reported explicitly.

I also consider keeping separate forward and backward rules, which would halve the duplication without a signed step. But the skip test would still stand twice, and that is the part most likely to be refined. With a signed step the only place where direction needs a choice is the wrap target. Two named constants, StepForward and StepBackward, keep the four public methods readable, so no bare 1 or -1 appears at the call sites.

Take six points with values 0, 50, 100, 100, 50, 0, skipping on, index 5 and cycle index 0. Under the present lines MoveToNext increments to 6, finds it out of range, wraps to 0, sees that value 0 equals the value being left, and goes on to index 1 with cycle index 1. Under the new lines 5 plus 1 is 6, which counts as a crossing; the wrap target is 0, the values match, and adding the step gives 1. MoveBy then adds 1 to the cycle index. The result is the same.

Going back from index 0 with cycle index 1 on the same list, the present MoveToPrevious reaches -1, wraps to 5, sees equal values and lands on 4, with cycle index 0. The new rule computes 0 plus -1, wraps to StepPointsCount - 1, which is 5, and adds -1 to get 4, while CycleIndex += step lowers the cycle to 0. With skipping off, both versions stop at 5, because the condition fails at its first term.

An empty list deserves care, since StepPoints starts out as one and an option could probably yield no points. From index 0 the present forward prediction is 0 and the backward one is -1, because the wrap target is StepPointsCount - 1 and the skip needs more than one point. The new rule gives the same two values. A real move on an empty list still assigns the index and cycle and then fails on the list access, as it does now. I am not changing that here.

An index that is already out of range is also treated alike. From -1, a forward step gives 0, which is in range and so is no crossing when the list has points. If the list has been replaced by a shorter one and the index lies well past its end, either direction is still out of range after one step and wraps. In that case currentPoint is null, so no skip is attempted. I keep the validity test on the starting index for exactly this reason.

The order of notification matters to callers. AutoStepManager subscribes to both index events, and its run loop compares CycleIndex with Cycles around calls to MoveToNext and MoveToPrevious. MoveBy therefore assigns StepPointsIndex first and CycleIndex second, so a listener on the point index still sees the old cycle. Both assignments go through the properties, which leaves the raising of events to the setters.

Locking stays as it is too. The whole of MoveBy runs under _LockObj, including the event handlers that the setters invoke and the final read of the point, just as both moving methods do now. The Calculate methods take no lock today, and I leave them that way. Adding one could make a prediction wait for a handler running inside a move, which would be a change in behaviour that nobody asks for.

The comments need a little attention. The header describes the lock and the predictions, and it should also say that all four methods share one rule. The summary on CalculateMoveToNextIndex speaks of applying the rule on a local copy, which no longer describes its body, so it should state what the caller gets. CalculateMoveToPrevious has no summary at all, and a short one makes the pair symmetrical. The note in the code about detecting the repeated point moves along with the condition it explains.

A test should pin the agreement itself: for every start index, in both directions, with skipping on and off, the predicted index equals StepPointsIndex after the corresponding move. It should cover the six-point round trip, a single point, and two equal points, and check that the cycle index changes by exactly one on a wrap and not otherwise. A listener that records both events can confirm that the point index is announced before the cycle index. Calling a prediction should raise no event and leave both indexes alone.

@@ -3,7 +3,8 @@
  * current point index and the cycle index. Moving past either end of the list wraps around and
  * changes the cycle count. Each index change raises its own event, which the manager forwards.
  * MoveToNext and MoveToPrevious run under a lock, while the Calculate methods predict the same
- * target index without changing state or raising events.
+ * target index without changing state or raising events. All four take the target index from
+ * CalculateTargetIndex, so a prediction and the move it predicts follow one rule.
  */
 using IXVOTRA.Common.Enum;
 using Obdalio.Core;
@@ -14,6 +15,12 @@
     {
         public event Action<AutoStepRunningInfo, int> OnStepPointsIndexChanged = null;
         public event Action<AutoStepRunningInfo, int> OnCycleIndexChanged = null;
+
+        /// <summary>
+        /// Signed steps through the point list. A wrap changes the cycle index by the same amount.
+        /// </summary>
+        const int StepForward = 1;
+        const int StepBackward = -1;
 
         object _LockObj = new object();
         public AutoStepOption Option { get; private set; }
@@ -103,6 +110,50 @@
         }
 
         /// <summary>
+        /// The single rule for where one step lands. The step is StepForward or StepBackward.
+        /// Leaving the list at either end wraps to the opposite end and sets isCross; with
+        /// IsSkipSamePointBetweenCycle set, the step goes one further when the point reached has
+        /// the same value as the one being left. Reads state only and raises no events.
+        /// </summary>
+        private int CalculateTargetIndex(int step, out bool isCross)
+        {
+            int startIndex = StepPointsIndex;
+            StepPoint? currentPoint = startIndex >= 0 && startIndex < StepPointsCount ? StepPoints[startIndex] : null;
+
+            int targetIndex = startIndex + step;
+            isCross = targetIndex < 0 || targetIndex >= StepPointsCount;
+            if (isCross)
+            {
+                targetIndex = step > 0 ? 0 : StepPointsCount - 1;
+
+                //重复检测: 开始检测点是否与结束点是同一个点，如果是，就跳过开始检测点
+                if (Option.IsSkipSamePointBetweenCycle && currentPoint != null && StepPointsCount > 1
+                    && object.Equals(currentPoint.Value, StepPoints[targetIndex].Value))
+                {
+                    targetIndex += step;
+                }
+            }
+
+            return targetIndex;
+        }
+
+        /// <summary>
+        /// Carries out one step under the lock. The point index is set before the cycle index,
+        /// and each raises its own event.
+        /// </summary>
+        private StepPoint MoveBy(int step)
+        {
+            lock (_LockObj)
+            {
+                StepPointsIndex = CalculateTargetIndex(step, out bool isCross);
+
+                if (isCross) CycleIndex += step;
+
+                return StepPoints[StepPointsIndex];
+            }
+        }
+
+        /// <summary>
         /// Advancing past the last point wraps to index 0 and counts one more cycle. With
         /// IsSkipSamePointBetweenCycle set, the first point is skipped when its value equals the
         /// one being left, so the round trip 0, 50, 100, 100, 50, 0 continues at 50. The point
@@ -110,57 +161,16 @@
         /// </summary>
         public StepPoint MoveToNext()
         {
-            lock (_LockObj)
-            {
-                int tempIndex = StepPointsIndex;
-                StepPoint? currentPoint = tempIndex >= 0 && tempIndex < StepPointsCount ? StepPoints[tempIndex] : null;
-
-                tempIndex++;
-                bool isCross = false;
-                if (tempIndex < 0 || tempIndex >= StepPointsCount)
-                {
-                    tempIndex = 0;
-                    isCross = true;
-
-                    //重复检测: 开始检测点是否与结束点是同一个点，如果是，就跳过开始检测点
-                    if (Option.IsSkipSamePointBetweenCycle && currentPoint != null && StepPointsCount > 1
-                        && object.Equals(currentPoint.Value, StepPoints[tempIndex].Value))
-                    {
-                        tempIndex++;
-                    }
-                }
-
-                StepPointsIndex = tempIndex;
-
-                if (isCross) CycleIndex += 1;
-
-                return StepPoints[StepPointsIndex];
-            }
+            return MoveBy(StepForward);
         }
 
         /// <summary>
-        /// Applies the same rule as MoveToNext, but on a local copy, with no lock, no state change
-        /// and no events.
+        /// Returns the index MoveToNext would land on, with no lock, no state change and no
+        /// events.
         /// </summary>
         public int CalculateMoveToNextIndex()
         {
-            int tempIndex = StepPointsIndex;
-            StepPoint? currentPoint = tempIndex >= 0 && tempIndex < StepPointsCount ? StepPoints[tempIndex] : null;
-
-            tempIndex++;
-            if (tempIndex < 0 || tempIndex >= StepPointsCount)
-            {
-                tempIndex = 0;
-
-                //重复检测: 开始检测点是否与结束点是同一个点，如果是，就跳过开始检测点
-                if (Option.IsSkipSamePointBetweenCycle && currentPoint != null && StepPointsCount > 1
-                    && object.Equals(currentPoint.Value, StepPoints[tempIndex].Value))
-                {
-                    tempIndex++;
-                }
-            }
-
-            return tempIndex;
+            return CalculateTargetIndex(StepForward, out _);
         }
 
         /// <summary>
@@ -170,51 +180,16 @@
         /// </summary>
         public StepPoint MoveToPrevious()
         {
-            lock (_LockObj)
-            {
-                int tempIndex = StepPointsIndex;
-                StepPoint? currentPoint = tempIndex >= 0 && tempIndex < StepPointsCount ? StepPoints[tempIndex] : null;
-
-                tempIndex--;
-                bool isCross = false;
-                if (tempIndex < 0 || tempIndex >= StepPointsCount)
-                {
-                    tempIndex = StepPointsCount - 1;
-                    isCross = true;
-
-                    //重复检测: 开始检测点是否与结束点是同一个点，如果是，就跳过开始检测点
-                    if (Option.IsSkipSamePointBetweenCycle && currentPoint != null && StepPointsCount > 1
-                        && object.Equals(currentPoint.Value, StepPoints[tempIndex].Value))
-                    {
-                        tempIndex--;
-                    }
-                }
-                StepPointsIndex = tempIndex;
-                if (isCross) CycleIndex -= 1;
-
-                return StepPoints[StepPointsIndex];
-            }
+            return MoveBy(StepBackward);
         }
 
+        /// <summary>
+        /// Returns the index MoveToPrevious would land on, with no lock, no state change and no
+        /// events.
+        /// </summary>
         public int CalculateMoveToPrevious()
         {
-            int tempIndex = StepPointsIndex;
-            StepPoint? currentPoint = tempIndex >= 0 && tempIndex < StepPointsCount ? StepPoints[tempIndex] : null;
-
-            tempIndex--;
-            if (tempIndex < 0 || tempIndex >= StepPointsCount)
-            {
-                tempIndex = StepPointsCount - 1;
-
-                //重复检测: 开始检测点是否与结束点是同一个点，如果是，就跳过开始检测点
-                if (Option.IsSkipSamePointBetweenCycle && currentPoint != null && StepPointsCount > 1
-                    && object.Equals(currentPoint.Value, StepPoints[tempIndex].Value))
-                {
-                    tempIndex--;
-                }
-            }
-
-            return tempIndex;
+            return CalculateTargetIndex(StepBackward, out _);
         }
     }
 }
